The shortage panel repeats the same work in each of its entry points. Removing old icons, cloning the icon template and filling in its sprite and missing amount are written out again for priced resources, unpriced resources and items, and InitResources duplicates a whole entry point. OnClick likewise spells out its own answer and teardown. A change to how a shortfall looks has to be repeated by hand, and the copies can drift apart. Each step should live in one place. Callers must notice nothing: same method names, icons, amounts, diamond totals and single answer per panel.

The panel has three ways in, two that take parallel arrays of source types and numbers and one that takes ShortInfo values. All of them start by clearing the icons left under Container and then clone goImageSourceIcon for each shortfall. Each does this with its own copy of the code, so the clearing loop exists three times and the cloning sequence four times, because the ShortInfo path has one copy for resources and another for items.

The cloning sequence is more than one line, which is what makes the repetition costly. Every copy instantiates the template, parents it to Container, resets localScale to one, activates it, sets spriteName on the AtlasImage and writes the amount into the child Text. The scale reset is easy to lose: only the first Init carries a comment explaining that SetParent keeps the world transform. Someone adjusting one of the other copies has no such hint beside the line.

InitResources is the clearest case. Its own comment says it runs the same steps as the first Init and produces the same icons and diamond total. It resets needDiamondNumber, stores the handler, activates the panel, clears, loops, prices each shortfall and fills the label, all written out again. Nothing in its body gives it a reason to differ, so two full bodies only create the chance that one gets corrected and the other does not.

I keep InitResources as a public method, because MessageBoxManager calls both Init and InitResources with a handler and two arrays. Its body becomes a call to Init with the same three arguments. Overload resolution is safe: the parameters are declared as int arrays, so they match the array overload and cannot be taken for ShortInfo values.

For the rest I want two small private helpers. ClearSourceIcons holds the loop over the Image components beneath Container, including the test that spares Container itself. AddShortageIcon takes a sprite name and a missing amount and does everything from Instantiate to the Text. Those are the two parts that really are identical from copy to copy; only the origin of the sprite name varies.

I considered going further and pulling the held-minus-needed comparison into a helper as well. I decide against it here. The array path needs the missing amount afterwards to price it through DiamondManeger, the ShortInfo path prices nothing, and items get their sprite name from itemsTable instead of UIHellper. A helper covering all of that needs a return value plus a way to tell resources from items, which is more machinery than the few remaining lines deserve. Leaving the comparison with each caller keeps the pricing decision visible where it is made.

Take a resource where the player holds 30 and 100 are needed. In the present InitResources, needNumberDic comes out as -70, is turned into 70, one icon is cloned with the text 70, and the diamond price for 70 is added to needDiamondNumber. After the change InitResources hands the same arrays to Init, which calls AddShortageIcon with the sprite name and 70 and then adds the price for 70 on the line that follows. The icon says 70 and the price is asked for the same amount and type.

With 100 held and 100 needed, the difference is 0, the strict less-than test in InitResources is false, and no icon is cloned and no price added. Init is documented as doing the same, and I leave its comparison alone, so an exact match still adds nothing. The helper is only reached after the sign has been flipped, so it receives the positive missing amount and does not need to test it again.

Item shortfalls go through the same helper. If the missing count after negation is 5, the present code clones an icon, reads the icon column of itemsTable for that item id and writes 5. The new call passes that same table lookup as the sprite name and 5 as the amount. I keep the comment about where item icons come from beside the call, since the source of the sprite name is the one thing that still separates items from resources.

There is one small shift in order. Today the clone exists and is active before the sprite name is looked up; with the helper the lookup happens first, because it is an argument. For a successful lookup the finished icon is the same. If a lookup threw, the old order would leave a half-filled clone under Container and the new one would not. I do not see that as something a caller relies on, but it is the only ordering difference in the icon work.

The clearing loop moves over with its behaviour intact, including its limits. GetComponentsInChildren without an argument returns only active components, so an inactive Image under Container survives, as it does today. Destroy also takes effect later in the frame, so old icons are still present while new ones are cloned. That is harmless, because the list of old images is collected before any new icon exists, and every entry point still clears before it clones.

OnClick has its own version of answering and tearing down: with no handler it destroys the panel and returns, otherwise it calls the handler and then destroys the panel. Its comment already states that the outcome is the same as OnSubmit. I make it call OnSubmit with the answer it was given and reword the comment to say so. Both names have to stay, because buttons in the prefab are probably bound to them by name.

The ShortInfo entry point keeps its own rule about diamonds. The comment after its clearing loop says needDiamondNumber is neither reset nor added to there, because nothing in that path is priced. That is another reason to keep pricing out of AddShortageIcon: had the helper touched the total, that comment would become false and the ShortInfo path would start computing prices nobody asked for.

A test should pin down what the player sees. With 30 held and 100 needed, Init and InitResources should each give one icon reading 70 with scale one and the same diamond total. Calling either of them twice, with a frame in between, should leave one icon and not two. A ShortInfo with one short resource and one short item should give two icons with their respective sprites. Finally, OnClick with true should call the handler once with true and destroy the panel, and with a null handler it should only destroy it.

@@ -49,17 +49,7 @@
         needDiamondNumber = 0;
         mHandlerRes = handler;
         gameObject.SetActive(true);
-        // Container's own Image is kept, and every other active Image beneath it is destroyed,
-        // which removes icons cloned by earlier calls.
-        Image[] monsters = Container.GetComponentsInChildren<Image>();
-        for (int i = 0; i < monsters.Length; i++)
-        {
-            //销毁当前克隆出来的对象 
-            if (monsters[i].gameObject != Container.gameObject)
-            {
-                Destroy(monsters[i].gameObject);
-            }
-        }
+        ClearSourceIcons();
 
         // needSourceTypes and needSourceNumbers are paired by index, so the numbers array must be
         // at least as long as the types array.
@@ -73,14 +63,7 @@
             {
                 //需要的总数
                 needNumberDic = 0 - needNumberDic;
-                GameObject bm = GameObject.Instantiate(goImageSourceIcon) as GameObject;
-                // SetParent keeps the world transform by default, which can rescale the clone, so
-                // localScale is reset to one right after.
-                bm.transform.SetParent(Container);
-                bm.transform.localScale = Vector3.one;
-                bm.SetActive(true);
-                bm.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteNameDependOnSource((int)needSourceTypes[i]);
-                bm.GetComponentInChildren<Text>().text = needNumberDic.ToString();
+                AddShortageIcon(UIHellper.GetSpriteNameDependOnSource((int)needSourceTypes[i]), needNumberDic);
                 needDiamondNumber = needDiamondNumber + DiamondManeger.GetInstance().GetNeedDiamondOneSource(needNumberDic, (SourceType)needSourceTypes[i]);
             }
         }
@@ -99,40 +82,8 @@
     /// <param name="needSourceNumbers"></param>
     public void InitResources(Callback<bool> handler, int[] needSourceTypes, int[] needSourceNumbers)
     {
-        // Runs the same steps as the first Init, producing the same icons and diamond total.
-        needDiamondNumber = 0;
-        mHandlerRes = handler;
-        gameObject.SetActive(true);
-        Image[] monsters = Container.GetComponentsInChildren<Image>();
-        for (int i = 0; i < monsters.Length; i++)
-        {
-            //销毁当前克隆出来的对象 
-            if (monsters[i].gameObject != Container.gameObject)
-            {
-                Destroy(monsters[i].gameObject);
-            }
-        }
-
-        for (int i = 0; i < needSourceTypes.Length; i++)
-        {
-            int needNumberDic = PlayerManager.GetInstance().GetMoney((SourceType)needSourceTypes[i]) - needSourceNumbers[i];
-            if (needNumberDic < 0)
-            {
-                //需要的总数
-                needNumberDic = 0 - needNumberDic;
-                GameObject bm = GameObject.Instantiate(goImageSourceIcon) as GameObject;
-                bm.transform.SetParent(Container);
-                bm.transform.localScale = Vector3.one;
-                bm.SetActive(true);
-                bm.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteNameDependOnSource((int)needSourceTypes[i]);
-                bm.GetComponentInChildren<Text>().text = needNumberDic.ToString();
-                needDiamondNumber = needDiamondNumber + DiamondManeger.GetInstance().GetNeedDiamondOneSource(needNumberDic, (SourceType)needSourceTypes[i]);
-            }
-        }
-
-        ImageButtonDiamondIcon.gameObject.SetActive(true);
-        TextPromtSureUseDiamonds.gameObject.SetActive(true);
-        TextSurePromtWithSourceNumber.text = needDiamondNumber.ToString();
+        // Shares the first Init, so the icons and the diamond total are always the same.
+        Init(handler, needSourceTypes, needSourceNumbers);
     }
 
     /// <summary>
@@ -157,15 +108,7 @@
     {
         gameObject.SetActive(true);
         mHandlerRes = handler;
-        Image[] monsters = Container.GetComponentsInChildren<Image>();
-        for (int i = 0; i < monsters.Length; i++)
-        {
-            //销毁当前克隆出来的对象 
-            if (monsters[i].gameObject != Container.gameObject)
-            {
-                Destroy(monsters[i].gameObject);
-            }
-        }
+        ClearSourceIcons();
         // needDiamondNumber is neither reset nor added to here, because nothing in this path is
         // priced in diamonds.
         for (int i = 0; i < shorInfos.Length; i++)
@@ -179,12 +122,7 @@
                     {
                         //需要的总数
                         needNumberDic = 0 - needNumberDic;
-                        GameObject bm = GameObject.Instantiate(goImageSourceIcon) as GameObject;
-                        bm.transform.SetParent(Container);
-                        bm.transform.localScale = Vector3.one;
-                        bm.SetActive(true);
-                        bm.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteNameDependOnSource((int)shorInfos[i].needTypes[j]);
-                        bm.GetComponentInChildren<Text>().text = needNumberDic.ToString();
+                        AddShortageIcon(UIHellper.GetSpriteNameDependOnSource((int)shorInfos[i].needTypes[j]), needNumberDic);
                     }
                 }
             }
@@ -206,14 +144,9 @@
                     {
                         //需要的总数
                         needNumberDic = 0 - needNumberDic;
-                        GameObject bm = GameObject.Instantiate(goImageSourceIcon) as GameObject;
-                        bm.transform.SetParent(Container);
-                        bm.transform.localScale = Vector3.one;
-                        bm.SetActive(true);
                         // Item icons come from the itemsTable icon column keyed by item id, unlike
                         // resources, which use UIHellper.
-                        bm.GetComponent<AtlasImage>().spriteName = TableDataManager.GetInstance().itemsTable.GetString(shorInfos[i].needTypes[j], "icon");
-                        bm.GetComponentInChildren<Text>().text = needNumberDic.ToString();
+                        AddShortageIcon(TableDataManager.GetInstance().itemsTable.GetString(shorInfos[i].needTypes[j], "icon"), needNumberDic);
                     }
                 }
             }
@@ -228,17 +161,47 @@
     }
 
     /// <summary>
-    /// Has the same outcome as OnSubmit: a missing handler only destroys the panel.
+    /// Answers through OnSubmit, so both have the same outcome: a missing handler only destroys
+    /// the panel.
     /// </summary>
     public void OnClick(bool ok)
     {
-        if (mHandlerRes == null)
-        {
-            Object.Destroy(gameObject);
-            return;
-        }
-        mHandlerRes(ok);
-        Object.Destroy(gameObject);
+        OnSubmit(ok);
+    }
+
+    /// <summary>
+    /// Removes the icons cloned by earlier calls. Container's own Image is kept, and every other
+    /// active Image beneath it is destroyed.
+    /// </summary>
+    private void ClearSourceIcons()
+    {
+        Image[] monsters = Container.GetComponentsInChildren<Image>();
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            //销毁当前克隆出来的对象 
+            if (monsters[i].gameObject != Container.gameObject)
+            {
+                Destroy(monsters[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones goImageSourceIcon into Container for one shortfall. Pricing is left to the caller,
+    /// because not every shortfall is priced in diamonds.
+    /// </summary>
+    /// <param name="spriteName">Sprite of the missing resource or item</param>
+    /// <param name="shortNumber">Missing amount, as a positive number</param>
+    private void AddShortageIcon(string spriteName, int shortNumber)
+    {
+        GameObject bm = GameObject.Instantiate(goImageSourceIcon) as GameObject;
+        // SetParent keeps the world transform by default, which can rescale the clone, so
+        // localScale is reset to one right after.
+        bm.transform.SetParent(Container);
+        bm.transform.localScale = Vector3.one;
+        bm.SetActive(true);
+        bm.GetComponent<AtlasImage>().spriteName = spriteName;
+        bm.GetComponentInChildren<Text>().text = shortNumber.ToString();
     }
 
 }
